Upper-center popups come in bursts: several pickups of one item, a few levels gained at once, a quest counter ticking up, quick stage changes. Each event is its own popup info, and nothing lets two of them become one, so the player would sit through outdated messages one after another. A waiting popup info should be able to absorb a later related one: pickups add up, levels show the highest, quest progress and stage names show the latest. Unrelated popups and finished quests must stay separate. Popups nobody combines must look exactly as today; having the queue use this is separate work.

UpperCenterPopupInfo is an empty class today. It marks a family of popups and gives that family no behaviour, so two infos raised a moment apart have no way to relate to each other. Each one carries its display values, gets a _PathKey, and is shown by itself. That is fine for single events and poor for bursts, where the second message often makes the first one pointless.

The program does hold these infos back before showing them: the upper-center view base has a DeQueueGamePopupInfo method, and it creates the view from the info's _PathKey. So there is a stretch of time in which an info waits, and that is the moment when combining makes sense. The queue code probably takes one info per popup, which I still have to check when it is wired up.

The question is where the rule for combining belongs. The queue could hold it, but then it would need a type switch over every popup class and knowledge of what each field means. The infos already own that meaning, since each sets its own fields in Init. I put the rule beside the data: one public TryMerge on UpperCenterPopupInfo, and a protected virtual Merge that each class overrides. The default Merge answers false, so any other upper-center popup keeps standing alone until someone gives it a rule.

I keep it off GamePopupInfoBase on purpose. SystemPopupInfo derives from that class and carries okay and cancel events, and folding one dialog with callbacks into another would lose an action. Bursts are an upper-center matter, so the ability starts at that level.

The contract has to be strict, because a caller will discard an info on the strength of the answer. True means the waiting info now stands for both and the later one need not be shown. False means both must be shown and neither has changed. The later info is never written to in either case. TryMerge checks the general conditions once: the later info exists, is not the same object, has the same _PathKey and is of the same class. That lets each override cast directly.

One case needs care there. An EnterStagePopupInfo made from a stage code of 0 or less returns before Init, so its _PathKey stays 0 and its _StageName null. Two of those would pass an equality test on the key, and a queue would treat them as a proper pair. I refuse whenever the waiting info has a _PathKey of 0. A later info with key 0 is refused as well, because it differs from any real key. An empty stage info can therefore never wipe out a real stage name.

For pickups the right result is a sum. Two infos for the item "Ore" with code 7 and grade 2, with amounts 1 and 3, are separate objects today, and the later one does nothing to the earlier. With the new rule the first ends with _Amount 4 and the call returns true. The item view writes the amount after the name when it is above 1, so the combined info displays properly without any work in the view.

I compare the name and grade along with the item code. The views use the name as text and the grade for the look, so an info that differs in either would be misrepresented by the merged one. The sum is computed as a long, and if it exceeds int.MaxValue the merge is refused with both amounts untouched. That is an unlikely number, but a wrapped negative count on screen would be worse than a second popup.

Level-ups raise a different problem. _Level is a string, as the comment above it explains, so it is display text and not something I can compare safely: as text, "9" sorts after "10". Parsing the number back out would tie the rule to the wording of localized text. Init receives the number as an int anyway, so I keep it in _LevelValue next to the text. _Level itself is assigned as before, and the level view goes on reading it.

With that number, the rule is to keep the higher level of the same _LevelType. Level 11 waiting and level 12 arriving gives an info whose _LevelValue is 12 and whose _Level is the later info's own text, copied instead of rebuilt. If 12 waits and 11 arrives out of order, the info stays at 12 and still returns true, since announcing 11 afterwards would be wrong. Infos with different level types are separate achievements and are refused.

Stage names are the simplest. If the player passes through one stage and into another before the first message appears, the first name is already out of date. The waiting info takes the later _StageName and reports true. I considered merging only identical names, but that would leave precisely the stale announcement that makes the burst annoying.

Quest progress takes the latest counter, not the highest, because a count could presumably go down if an item is handed away, and the newest value is the true one. With the same _ProgressMent and a target of 5, progress 2 waiting and 3 arriving becomes 3 of 5. Progress 4 waiting and 5 arriving becomes 5 of 5, and the completion is still announced. The exception is a waiting info that is already complete. If a repeatable quest stands at 5 of 5 and 1 of 5 arrives, taking the latest would swallow the completion message, so that info refuses everything. A different message or a different target is also refused. The quest view already compares two infos by _ProgressMent, so treating that text as the quest's identity fits how the program probably sees it.

Nothing changes for existing callers. The constructors keep their signatures, the fields keep their names and values, and until some code calls TryMerge each info is shown as it is now. The comment on TryMerge says it is meant for a popup that still waits, because a view that has already copied its texts will probably not notice a changed field. Whether the queue offers a new info only to the last waiting one or searches further back is its own decision, as that affects display order.

A test should pin the outcomes and the refusals. Amounts 1 and 3 of one item give 4, while a different grade leaves both amounts alone, and so does a sum past int.MaxValue. Levels 9 and 10 give 10 in either order, which also guards against comparing text. Quest progress 4 then 5 of 5 merges, and 5 then 1 of 5 does not. A stage info built from code 0 neither absorbs nor is absorbed, and two infos of different classes always return false. In each refused case the test should check that the fields of both infos are unchanged, since callers depend on that as much as on the returned value.

@@ -2,7 +2,8 @@
 /// Data carriers for upper-center popups. Each concrete class stores its display values and sets
 /// _PathKey in a protected Init that its constructor calls, so a new instance is ready to show. The
 /// level and quest popups also build their display text, from localized strings or from two
-/// counters.
+/// counters. An upper-center popup that still waits can take in a later one through TryMerge, so
+/// that a burst of related events is shown as a single popup.
 /// </summary>
 public class GamePopupInfoBase
 {
@@ -13,7 +14,28 @@
 // Notice(중앙 진동 팝업)와 다르다.
 public class UpperCenterPopupInfo : GamePopupInfoBase
 {
-
+    /// <summary>
+    /// Takes in a popup raised after this one. True means this one now stands for both and the later
+    /// one need not be shown. False means both have to be shown and neither has changed. The later
+    /// popup is never changed. Meant for a popup that still waits, not for one already on screen.
+    /// </summary>
+    public bool TryMerge(UpperCenterPopupInfo later)
+    {
+        // A popup whose _PathKey is 0 has nothing to show, so it takes no part in merging.
+        if (later == null || later == this || _PathKey == 0
+            || later._PathKey != _PathKey || later.GetType() != GetType())
+        {
+            return false;
+        }
+
+        return Merge(later);
+    }
+
+    // Gets only a later popup of the same class and _PathKey. Without an override nothing merges.
+    protected virtual bool Merge(UpperCenterPopupInfo later)
+    {
+        return false;
+    }
 }
 
 public class RootPopupInfo : UpperCenterPopupInfo
@@ -37,6 +59,25 @@
         _Amount = amount;
         _ItemCode = itemCode;
     }
+
+    protected override bool Merge(UpperCenterPopupInfo later)
+    {
+        RootPopupInfo laterRoot = (RootPopupInfo)later;
+        // The name and the grade are displayed too, so they have to agree as well as the code.
+        if (laterRoot._ItemCode != _ItemCode || laterRoot._Grade != _Grade || laterRoot._ItemName != _ItemName)
+        {
+            return false;
+        }
+
+        long total = (long)_Amount + laterRoot._Amount;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        _Amount = (int)total;
+        return true;
+    }
 }
 
 public class EnterStagePopupInfo : UpperCenterPopupInfo
@@ -49,6 +90,7 @@
         if (stageCode <= 0)
         {
             // A code of 0 or less returns before Init, leaving _PathKey at 0 and _StageName null.
+            // TryMerge refuses such a popup, so it cannot replace a real stage name.
             return;
         }
 
@@ -65,12 +107,21 @@
         _PathKey = 351104;
         _StageName = stageName;
     }
+
+    protected override bool Merge(UpperCenterPopupInfo later)
+    {
+        // The player has already moved on, so only the stage entered last is announced.
+        _StageName = ((EnterStagePopupInfo)later)._StageName;
+        return true;
+    }
 }
 
 public class LevelupPopupInfo : UpperCenterPopupInfo
 {
     // 최대 999를 가질 수 있어 string으로 가진다.
     public string _Level;
+    // _Level is display text, so the number is kept apart for comparing two popups.
+    public int _LevelValue;
     public LevelType _LevelType;
 
     public LevelupPopupInfo(LevelType levelType, int level)
@@ -82,6 +133,7 @@
     {
         _PathKey = 351092;
         _LevelType = levelType;
+        _LevelValue = level;
 
         switch (levelType)
 		{
@@ -95,6 +147,24 @@
                 break;
         }
 	}
+
+    protected override bool Merge(UpperCenterPopupInfo later)
+    {
+        LevelupPopupInfo laterLevelup = (LevelupPopupInfo)later;
+        if (laterLevelup._LevelType != _LevelType)
+        {
+            return false;
+        }
+
+        // The highest level wins, even when the popups were raised out of order.
+        if (laterLevelup._LevelValue > _LevelValue)
+        {
+            _LevelValue = laterLevelup._LevelValue;
+            _Level = laterLevelup._Level;
+        }
+
+        return true;
+    }
 }
 
 public class QuestProgressPopupInfo : UpperCenterPopupInfo
@@ -133,4 +203,18 @@
         _CurrentProgress = currentProgerss;
         _CompleteCount = completeCount;
     }
-}
+
+    protected override bool Merge(UpperCenterPopupInfo later)
+    {
+        QuestProgressPopupInfo laterQuest = (QuestProgressPopupInfo)later;
+        // A finished quest keeps its own popup. Otherwise the next round of a repeated quest
+        // would overwrite the completion before it is shown.
+        if (_IsComplete || laterQuest._ProgressMent != _ProgressMent || laterQuest._CompleteCount != _CompleteCount)
+        {
+            return false;
+        }
+
+        _CurrentProgress = laterQuest._CurrentProgress;
+        return true;
+    }
+}
